Services built on the shared data service base have no common way to release disposable things they create for themselves. Disposing a service only records that it happened, so each service has to write its own clean-up override or leave its resources to the garbage collector. Let a derived service hand a disposable it creates to the base and have it released exactly when the service is disposed, newest first. One failing release must not prevent the others, and failures must still reach the caller. Services that hand over nothing must behave as they do today.

The base class carries the whole dispose pattern, yet its `Dispose(bool disposing)` does only two things: it returns if `_disposed` is already true, and otherwise sets it to true. The `disposing` argument is never looked at. So a service that opens a stream or creates a semaphore gets nothing from the base beyond the flag, and because `_disposed` is private it cannot even consult that flag in its own override. Many concrete services derive from this class, among them the file services and the notifications service, so every one that holds something disposable has to repeat the same clean-up.

I want the base to do the releasing, since it already knows when the service ends. A derived class passes a resource to a protected method, `DisposeWithService`, and gets the same object back, typed as it was, so creation and hand-over fit in one field assignment. The obvious alternative is to leave things to overrides of `Dispose(bool)`, which is what the virtual method allows now. That keeps the order, the once-only rule and the failure handling in every subclass, which is exactly the part that is easy to get wrong. Overrides remain possible, and as long as they call the base method, the handed-over resources are released too.

The collection is a `Stack<IDisposable>`, because resources created later often use ones created earlier and should go first. Suppose a service hands over A and then B. Under the present lines there is nowhere to put them: `Dispose(true)` sets `_disposed` and ends, and both stay open unless the subclass closes them. Under the new lines the loop pops B and disposes it, then pops A and disposes it, and a second call returns at the guard.

Failure needs a decision. If B throws an `InvalidOperationException` and the loop simply let it escape, A would never be released, and the guard would turn any retry into a no-op. So I catch each exception, carry on, and throw an `AggregateException` at the end if anything was collected. In the example A is still disposed and the caller gets an `AggregateException` with one inner exception. Swallowing the error, or only writing it to `Logger`, would be worse: `Logger` is a property that may well be null, and a failed flush of a stream is something the caller should hear about. I wrap even a single failure, so that callers have one type to expect.

The finalizer path must stay away from these objects. When `disposing` is false, the handed-over resources may themselves have been finalized already, so the method returns right after setting the flag and leaves them to their own finalizers. That also means no exception from a resource can surface on the finalizer thread through this code, where it could bring down the app.

A resource may also arrive after the service has been disposed, for example from an asynchronous operation that finishes late. Putting it on the stack then would leak it, because the loop has already run and the guard blocks another pass. In that case `DisposeWithService` disposes it at once and returns it. A null argument is rejected immediately with an `ArgumentNullException`, so the mistake shows up where it is made and not much later during release.

Two limits belong in the method's documentation. Objects resolved from `Scope` are normally disposed by the Autofac scope itself, so handing those over would release them twice, or release something shared with others. And I add no locking: the `_disposed` flag is a plain field today, and handing over a resource while another thread disposes the service is not supported. If a service turns out to need that, the flag and the stack would have to be protected together.

Existing services hand over nothing, so for them the stack is empty, the loop does not run and nothing is thrown. Tests should use a small derived class and pin down reverse order, a single release across two `Dispose` calls, the A and B failure case with its inner exception, immediate disposal of a late resource, and that `Dispose(false)` leaves a handed-over resource untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using belvaRix.Contracts.Repository;
@@ -10,6 +11,7 @@
 {
     public abstract class DataServiceBase : IRepository, IDisposable
     {
+        private readonly Stack<IDisposable> _ownedResources = new Stack<IDisposable>();
         private bool _disposed;
 
         protected ILifetimeScope Scope { get; }
@@ -48,6 +50,32 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Hands a resource created by the child class over to this service, which disposes it when it is disposed itself.
+        /// Do not hand over instances resolved from Scope, the scope disposes those.
+        /// Not safe to call while another thread disposes the service.
+        /// </summary>
+        /// <returns>The same resource, so that it can be assigned directly</returns>
+        protected T DisposeWithService<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            if (_disposed)
+            {
+                // The release has already run and will not run again.
+                resource.Dispose();
+            }
+            else
+            {
+                _ownedResources.Push(resource);
+            }
+
+            return resource;
+        }
+
         public virtual Task Clear()
         {
             // Already completed; services with nothing to reset need not override.
@@ -60,13 +88,38 @@
         /// <param name="disposing">Differentiates a client call (true) from a GC call (false)</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls return here, so cleanup runs at most once.
+            // Repeated calls return here, even after a failed release, so cleanup runs at most once.
             if (_disposed)
             {
                 return;
             }
 
             _disposed = true;
+
+            // On a GC call the resources may already be finalized, so they are left alone.
+            if (!disposing)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            while (_ownedResources.Count > 0)
+            {
+                try
+                {
+                    _ownedResources.Pop().Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, the remaining resources must still be released.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
